Sessions quietly cover over bad data. When a session has no start time, end time or date, the getters hand back today at midnight without any sign of it. The schedule then shows believable but wrong times. A type id that matches no sub-type is labelled "Other", also without a trace. Error placeholder sessions look like any other session once created. Developers need debug output that says which session fell back, which field was missing, which type id went unmapped, and why a placeholder was built. Values returned to callers must stay exactly as they are now.

ClientSession is the local, SQLite-backed form of a Session. Its constructors and getters are built to never fail. The string constructor turns an error message into a placeholder session, with Number "000000", ids of 0 and all times set to today. The copy constructor copies eleven fields from a server Session. GetStartTime, GetEndTime and GetDate unwrap the nullable times and use DateTime.Today whenever one is null. getGVSubType maps TypeId to one of three labels and uses "Other" for everything else.

Each of these paths is lenient, and each does its work silently. A null StartTime is indistinguishable from a session that really starts at midnight today. A TypeId of 26, 28 or 32, which sits in a gap of the mapping, turns into "Other" with nothing to explain why. The placeholder built from the error text differs from real data only by its title and number. Its reason is buried in Description. Somewhere in the program a placeholder is built with the text "generated satellite session", and nothing records when that happens. When the schedule looks wrong, nobody can tell whether the server sent nulls, the mapping is incomplete, or a placeholder slipped in.

The fix is diagnostics, not a change in behaviour. Every fallback keeps returning exactly what it returns today. It also writes a line that names the session and the reason. I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no logging dependency in this core project. Its calls are compiled out of release builds, which matters here. The getters are probably called once per row whenever a session list is bound, so release builds should pay nothing for this. Trace would keep the output in release as well, but with no listener configured it would only add cost. I call the single-string overload with string.Format so the code stays plain, like the rest of the file.

To make the messages useful, each one has to identify the session. I add a private helper that formats SessionId, Number and the local ID. SessionId alone is 0 for placeholders, so Number and ID help tell rows apart. A null Number prints as "(none)" so the formatting never throws. A private constant holds the "ClientSession" prefix, which keeps the output easy to filter. SQLite-net maps public properties, so neither a private method nor a const field changes the table layout. That matters, because existing databases must keep loading.

The three getters share a single private helper that takes the field name. It reads DateTime.Today once, writes the message with the date formatted as yyyy-MM-dd, and returns that same value. Each getter keeps its shape: the non-null branch still returns .Value, and only the else branch calls the helper. I prefer this to three copies of the message, since the wording stays the same and the return value plainly stays DateTime.Today. The summary comment above the getters stays true. I extend it to mention that the fallback is now reported.

In the copy constructor I check the source Session for null StartTime, EndTime or Date after the fields are copied, and write one line listing which of the three were null. This is the earliest place the bad data can be seen. It probably runs once per session during an update, and that is much more useful than noticing the problem later in a list adapter. I do not add a null check on ses itself. That would be a behaviour change, and it is beyond this task.

The string constructor gets one line at the end. It records that a placeholder was created, along with the reason text, printing "(null)" if the reason is null. I also mend its summary comment so it says the reason goes to the debug output. Nothing else about the placeholder changes. Description still holds the text, and CommitteeId and IsCme still keep their defaults.

getGVSubType gets a line only in the final else branch, where the TypeId ends up as "Other". The three mapped groups stay silent, since they are the expected case. The line names the TypeId so the missing ids in the mapping show up directly. The comment inside the method still describes the mapping correctly, so it needs no change.

Here are two examples. Take a session copied from the server with SessionId 42, Number "A12", a null StartTime, and a TypeId of 26. Today the constructor copies it silently. GetStartTime returns today at midnight and getGVSubType returns "Other", with no output. With the change, both values stay the same. The constructor also writes a line saying that session 42 (Number A12, local ID 0) was copied with StartTime null set to True and the other two set to False. GetStartTime writes that the session has no StartTime and is using today's date. getGVSubType writes that TypeId 26 is unmapped. Now take a session with TypeId 17 and all times present. Every path returns as before, with no output at all.

There are a few edge cases. The parameterless constructor, used when SQLite materialises rows, writes nothing. That is intended, because loading rows is not a fallback. A row loaded with null times still reports when its getters are called, and by then ID holds the real local key, which makes the message more specific. DescribeForLog reads only simple fields and handles a null Number, so logging can never throw inside a getter. The copy constructor uses DescribeForLog after SessionId and Number are set, so the line shows the incoming values.

No caller needs to change. The session list returned by the data manager, the update path that wraps server sessions, and the expandable list adapter all receive the same objects and values. The satellite placeholder now leaves a trace in debug builds. No public member is renamed or added, and the table schema stays the same.

Tests should pin down that the return values are unchanged. A null StartTime, EndTime or Date still yields DateTime.Today. Ids 26, 28 and 32 and id 0 still yield "Other", while 15 to 19, 25, 27, 29, 30, 31 and 33 keep their labels. A test with a listener attached to Debug in a debug build can check for one message per fallback, for no message on the mapped path, and for the placeholder reason text appearing in the output.

@@ -5,6 +5,7 @@
 using JALDANIA.Mobile.Data.Domain;
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace JALDANIA.Mobile.Core
 {
@@ -18,6 +19,7 @@
         /// <summary>
         /// Builds a placeholder: the error text goes to Description, Number is "000000", the ids
         /// are 0 and all times are today at midnight. CommitteeId and IsCme keep their defaults.
+        /// The reason is also written to the debug output so placeholders can be told apart from real data.
         /// </summary>
         public ClientSession(string ex)
         {
@@ -30,6 +32,8 @@
             this.StartTime = DateTime.Today;
             this.Title = "Error System Session";
             this.TypeId = 0;
+            Debug.WriteLine(string.Format("{0}: created error placeholder session, reason: {1}",
+                LogTag, ex ?? "(null)"));
         }
         /// <summary>
         /// Copies eleven fields. ID is not copied and stays 0 as the local key.
@@ -47,17 +51,25 @@
             this.TypeId = ses.TypeId;
             this.CommitteeId = ses.CommitteeId;
             this.IsCme = ses.IsCme;
+
+            if (ses.StartTime == null || ses.EndTime == null || ses.Date == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: session {1} copied with null fields - StartTime: {2}, EndTime: {3}, Date: {4}; getters will fall back to today",
+                    LogTag, DescribeForLog(), ses.StartTime == null, ses.EndTime == null, ses.Date == null));
+            }
         }
 
         /// <summary>
         /// In all three getters, a null StartTime, EndTime or Date falls back to today at midnight.
+        /// Each fallback is written to the debug output together with the session it belongs to.
         /// </summary>
         public DateTime GetStartTime()
         {
             if (this.StartTime != null)
                 return this.StartTime.Value;
             else
-                return DateTime.Today;
+                return FallbackToToday("StartTime");
         }
 
         public DateTime GetEndTime()
@@ -65,7 +77,7 @@
             if (this.EndTime != null)
                 return this.EndTime.Value;
             else
-                return DateTime.Today;
+                return FallbackToToday("EndTime");
         }
 
         public DateTime GetDate()
@@ -73,7 +85,15 @@
             if (this.Date != null)
                 return this.Date.Value;
             else
-                return DateTime.Today;
+                return FallbackToToday("Date");
+        }
+
+        private DateTime FallbackToToday(string field)
+        {
+            DateTime today = DateTime.Today;
+            Debug.WriteLine(string.Format("{0}: session {1} has no {2}, using {3:yyyy-MM-dd}",
+                LogTag, DescribeForLog(), field, today));
+            return today;
         }
 
         public string getGVSubType()
@@ -94,8 +114,18 @@
             }
             else
             {
+                Debug.WriteLine(string.Format("{0}: session {1} has unmapped TypeId {2}, labelled Other",
+                    LogTag, DescribeForLog(), this.TypeId));
                 return "Other";
             }
+        }
+
+        private const string LogTag = "ClientSession";
+
+        private string DescribeForLog()
+        {
+            return string.Format("{0} (Number {1}, local ID {2})",
+                this.SessionId, this.Number ?? "(none)", this.ID);
         }
 
         [PrimaryKey, AutoIncrement]
